Dragging a part over the dashboard often picks the wrong empty slot. The slot treated as closest depends on where right and bottom edges lie, so a narrow slot the part barely touches can beat a wide one it mostly covers. A slot that lines up exactly can be ignored as if it were not under the part at all. Slots that were closest earlier in the drag also stay highlighted. Closeness should follow the part's horizontal middle and top edge, every overlapped empty slot should qualify, and only the slot that would receive the part should be highlighted.

The drop target comes from a score. Interact collects the empty slots that overlap the probe, which is the upper half of the part's screen rectangle, in a SortedList keyed by that score, and Values[0] becomes the closest slot. The whole choice therefore rests on the number IntersectsWith returns, and that number does not measure what its use assumes.

The expressions there look like an attempt at centre points, but (rec1.X + rec1.Width) / 2 is half of the right edge, not the middle of the rectangle. The middle would be X plus half the width. The vertical term has the same shape with Y and Height, so it compares half of the bottom edges. For slots of equal size the ranking comes out roughly right, which hides the mistake. Once widths differ, it goes wrong.

Take a probe of (150,100,200,150), a narrow slot A at (0,120,190,40) and a wide slot B at (190,120,400,40). Under the present lines A scores |95 - 175| + |80 - 125| = 125, and B scores |295 - 175| + |80 - 125| = 165, so A wins. Yet the probe covers only 40 pixels of A's width and 160 pixels of B's. The user is clearly aiming at B and the part goes to A.

The second fault is the value zero. The function returns 0 for no overlap, but it also returns 0 when both halved edges agree, and the caller tests intersects > 0. With a slot at (0,240,400,10) and a probe at (0,100,400,150), the halves are 200 and 200, then 125 and 125, so the score is 0 although the rectangles overlap by ten pixels. The slot never enters the list. This is easy to hit: a part dragged straight down its own column probably keeps the same right edge as the slots there, and integer division even gives the bottom edge a little slack.

The third fault is the highlight. Interact sets Interacting to true on Values[0] and does nothing to the other entries. Non-overlapping slots lose their highlight during the walk, but a slot that was closest a moment ago and still overlaps keeps it. When the part crosses from one slot to another while touching both, two slots are marked and the user cannot tell which will take the part.

For the horizontal distance I use the real middles. For the vertical distance I prefer the top edges to the centres. The probe's bottom is only the middle of the part, which nobody aims with, while the title bar is what the pointer holds. There is also a practical reason: the chosen slot is given the part's height as its preview height, so it probably grows while highlighted. A centre or bottom edge would then move away as a result of being chosen, and once stale highlights are cleared the choice could flip back and forth between mouse moves. A slot's own top edge does not depend on its height.

I considered ranking by overlap area, since area also gives the right answer in the first example. It treats thin slots badly, though, and empty slots are probably thin: the layout manager sets a slot's height to 10 in at least one place. A slot that has already grown for the preview would then beat a thin neighbour purely because of its size. Distance keeps the meaning the code already claims, which is the closest slot, and the SortedList still works unchanged with an int key.

With the new lines the first example gives A |95 - 250| + |120 - 100| = 175 and B |390 - 250| + 20 = 160, so B is chosen. In the second example the middles are both 200 and the tops are 240 and 100, so the slot scores 140 and takes part like any other. A slot whose middle and top match the part's scores 0, and that now has to mean a perfect fit. I therefore need a separate result for no overlap. A distance can never be negative, so -1 is safe, and I give it a named constant so that the two meanings do not get mixed again.

The overlap test itself is right, and I only express it through Rectangle.IntersectsWith, which uses the same strict comparisons. Rectangles that merely touch along an edge still do not count. Since the private function returns a distance rather than an answer to whether things intersect, I rename it DropDistance; it is private, so no other file can be calling it.

Clearing the highlight has one trap. When two slots have the same score, only the first in tree order goes into the list, because the keys must be unique. If I cleared only the list entries after index 0, a tied slot that had been highlighted earlier would be missed. So the branch that finds the key already taken has to clear that slot as well. Then every overlapping slot is either in the list or already unmarked, and the loop from index 1 deals with the rest before the closest one is marked.

Calling ClearInteract on the whole container before every highlight would be shorter, but it would switch the current target off and on again with each mouse move. If the Interacting setter repaints or resizes, which I would have to check, that shows up as flicker. Clearing only the losers leaves a slot that remains closest at true throughout. Nothing changes for callers: both Interact overloads keep their signatures, the returned slot is still null when no empty slot overlaps, and Manager.Update is still called once on the branch that finds a target.

Tests should pin the choice through a drag, because the distance function is private. One case wants a narrow and a wide slot side by side with the part mostly over the wide one. Another wants a slot whose right and bottom edges match the probe's, and it must be found. A third moves the part from one slot to a second while both still overlap, then checks that exactly one has Interacting set, including when the two scores are equal. The existing tests that click the title buttons should not be affected, as none of those clicks needs a distance.

@@ -43,6 +43,11 @@
         /// Altura quando minimizado
         /// </summary>
         private const int _minimizedHeight = 28;
+        /// <summary>
+        /// Result of DropDistance for a slot that is not under the part. Real distances start at 0,
+        /// which is a perfect fit, so the marker has to be negative.
+        /// </summary>
+        private const int _noOverlap = -1;
         private int lastX;
         private int lastY;
         /// <summary>
@@ -409,8 +414,9 @@
 
         /// <summary>
         /// The probe is the upper half of the part's screen rectangle. Overlapping empty slots are
-        /// collected in a SortedList keyed by their score, so Values[0] is the closest one; it is
-        /// highlighted and given the part's height as its preview height.
+        /// collected in a SortedList keyed by their distance, so Values[0] is the closest one; it
+        /// is highlighted and given the part's height as its preview height. The other slots in the
+        /// list lose their highlight, so only the slot that would receive the part is marked.
         /// </summary>
         private SOLRITRALayoutLinPanel Interact(bool change)
         {
@@ -421,10 +427,16 @@
 
             if (list.Count > 0)
             {
-                list.Values[0].Interacting = true;
-                list.Values[0].InteractHeight = this.Height;
+                SOLRITRALayoutLinPanel closest = list.Values[0];
+
+                // A slot that was the closest one earlier in the drag may still be under the part.
+                for (int i = 1; i < list.Count; i++)
+                    list.Values[i].Interacting = false;
+
+                closest.Interacting = true;
+                closest.InteractHeight = this.Height;
                 Manager.Update();
-                return list.Values[0];
+                return closest;
             }
             else
             {
@@ -435,8 +447,9 @@
 
         /// <summary>
         /// Only empty slots (Control is null) can be targets: overlapping ones go into the list,
-        /// and non-overlapping ones lose their highlight. Results come back only through list; the
-        /// return value is null on every path here.
+        /// and non-overlapping ones lose their highlight, as does a slot left out of the list
+        /// because its distance is already taken. Results come back only through list; the return
+        /// value is null on every path here.
         /// </summary>
         private SOLRITRALayoutLinPanel Interact(Control control, Rectangle thisRec, bool change, SortedList<int, SOLRITRALayoutLinPanel> list)
         {
@@ -447,14 +460,15 @@
                 {
                     Rectangle rectangle = control.RectangleToScreen(control.ClientRectangle);
 
-                    int intersects = IntersectsWith(rectangle, thisRec);
-                    if (intersects > 0)
+                    int distance = DropDistance(rectangle, thisRec);
+                    if (distance != _noOverlap)
                     {
                         if (itemInteract.Control == null)
                         {
-                            // When two slots have the same score, the one found first in tree
-                            // order is kept.
-                            if (!list.ContainsKey(intersects)) list.Add(intersects, itemInteract);
+                            // When two slots have the same distance, the one found first in tree
+                            // order is kept; the other must not keep an earlier highlight.
+                            if (!list.ContainsKey(distance)) list.Add(distance, itemInteract);
+                            else itemInteract.Interacting = false;
                         }
                     }
                     else
@@ -477,23 +491,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when the rectangles do not overlap. Otherwise it returns the absolute
-        /// difference of the halved right edges plus that of the halved bottom edges. Example:
-        /// rectangles (0,0,100,50) and (20,10,100,20) give right halves 50 and 60 and bottom halves
-        /// 25 and 15, so the result is 10 + 10 = 20.
-        /// </summary>
-        private int IntersectsWith(Rectangle rec1, Rectangle rec2)
-        {
-            int controller = 0;
-            if (rec1.X < rec2.X + rec2.Width && rec2.X < rec1.X + rec1.Width && rec1.Y < rec2.Y + rec2.Height && rec2.Y < rec1.Y + rec1.Height)
-            {
-                int posX = (rec1.X + rec1.Width) / 2 - (rec2.X + rec2.Width) / 2;
-                int posY = (rec1.Y + rec1.Height) / 2 - (rec2.Y + rec2.Height) / 2;
-
-                controller += posX > 0 ? posX : -1 * posX;
-                controller += posY > 0 ? posY : -1 * posY;
-            }
-            return controller;
+        /// Returns _noOverlap when the rectangles do not overlap. Otherwise it returns the distance
+        /// between their horizontal middles plus the distance between their top edges; 0 is a
+        /// perfect fit. The top edge is used because the height of a slot can change with its
+        /// preview, and that must not alter its own distance. Example: rectangles (0,0,100,50) and
+        /// (20,10,100,20) have middles 50 and 70 and tops 0 and 10, so the result is 20 + 10 = 30.
+        /// </summary>
+        private int DropDistance(Rectangle slotRec, Rectangle partRec)
+        {
+            if (!slotRec.IntersectsWith(partRec)) return _noOverlap;
+
+            int slotMiddle = slotRec.X + slotRec.Width / 2;
+            int partMiddle = partRec.X + partRec.Width / 2;
+
+            return Math.Abs(slotMiddle - partMiddle) + Math.Abs(slotRec.Y - partRec.Y);
         }
 
         /// <summary>
